During an installation the worker reports many log lines, often in quick bursts such as package manager output. Each line today becomes its own message posted to the UI thread and its own update of the log box. Each estimate report is also posted separately, although it only shows on the next clock tick. A flood of lines can queue up thousands of callbacks, which makes the window sluggish, delays the Cancel response and slows progress and status updates. Log lines should reach the box in batches, and estimate reports should stop costing a UI round trip, with the visible log and status unchanged.

Every line the worker writes goes through Append. Append logs the line to the file and then calls BeginInvoke with a fresh delegate for that one line. On the UI thread, that delegate checks whether the box holds more than 16000 characters, drops the first 8000 if it does, and then calls AppendText. AppendText moves the caret, scrolls and repaints. A burst of a few hundred short lines from an install step therefore means a few hundred posted messages, a few hundred delegate allocations and a few hundred separate text box updates. These share the message queue with the timer, the stage updates, the Cancel click and FinishWork. This is the hottest UI path in the window. Its cost grows with how chatty the underlying tools are, not with how much the user needs to see.

The estimate callback in BeginWork has the same pattern on a smaller scale. Every Host.OnEstimate call posts a delegate whose only job is to assign the estimate field. Nothing repaints at that moment, because ShowTime picks the value up on the next one-second timer tick. So the post costs a round trip that changes nothing the user can see until the tick anyway.

For the log, I want to coalesce the way QueueProgressView already coalesces scroll requests. Append puts the line into a shared StringBuilder under a lock. Only the line that finds no flush pending sets a logFlushQueued flag and posts. A new FlushLog method takes the whole buffer under the lock, clears it and releases the flag, then writes the text into the box in one operation. Lines that arrive while a flush is waiting in the queue simply ride along with it. A burst of 500 lines of about 80 characters, written faster than the UI thread drains its queue, now costs one or a few posts and one AppendText each. Before, it cost 500 posts and 500 AppendText calls.

I use a lock rather than a lock-free queue for a few reasons. The flag and the buffer must change together: a flush that empties the buffer must also release the flag, or a line could be stranded with no flush posted for it. A plain lock around a StringBuilder is easy to read in the file's compact style. The lock is held only for an append or a ToString, never across UI work, so the worker never waits on painting. A ConcurrentQueue plus an interlocked flag would work too, but it still needs the same ordering argument and gains nothing at this volume.

Trimming has to keep its bound. Today the box grows past 16000 characters by at most one message, then drops the first 8000 before the next append. With batches, a single chunk can push the total well past 16000. In FlushLog I first compute the total of the current length and the chunk. If it is at most 16000, I call AppendText with the chunk, which is the cheap common case. Otherwise I drop the oldest text in 8000-character steps, the smallest multiple that brings the total to 16000 or less, and rebuild the box once from the kept tail with Clear and AppendText. AppendText still leaves the caret and the scroll at the end, as before.

Two examples with values. With 15990 characters in the box and a 30-character chunk, the total is 16020, so one 8000-character step is dropped and 8020 characters remain. Under the present code, the line that crossed 16000 would be appended and the next line would trigger the same 8000-character drop, so the visible result is nearly identical. With 10000 characters and a 30000-character burst, the total is 40000 and the excess is 24000, which is exactly three steps. The box keeps 16000 characters after a single rebuild. The present code would reassign the whole text three times and call AppendText hundreds of times along the way.

The handle-destroyed race needs care. Append keeps its early return when the form is disposed or has no handle. BeginInvoke can still throw InvalidOperationException if the handle goes away after that check, and today that exception is absorbed. I keep absorbing it, but I also release logFlushQueued under the lock. Otherwise the flag would stay set forever and no later line could post again, should a handle exist by then. FlushLog returns early when the form is disposed or the chunk is empty. An empty chunk cannot normally happen, but the check is free.

Ordering with FinishWork still holds. The worker's final Append(error) runs before it posts FinishWork. Either that Append posts a flush itself, or one was already queued earlier, so the pending lines reach the box before FinishWork runs. BeginInvoke callbacks run in posting order, so the status and the log still agree at the end of an operation.

For the estimate, the worker can write the field directly, and I make the field volatile. It is a string reference, so the write is atomic. ShowTime reads it on the UI thread. ShowWorking clears it before Task.Run starts the action, and FinishWork clears it only after the action has returned and FinishWork has been posted. So worker writes never land after a clear. ShowTime reads the field twice. If a new value arrives between the two reads, the label shows the newer estimate for one tick, and a null still concatenates to spaces, so nothing breaks. The stage callback keeps posting, because ShowStage touches the progress bar and must run on the UI thread. Stages are few, since the bar maximum is 6.

I also rewrite the comments this touches. The estimate comment no longer says the value is set through a posted callback. The comment on the stage and estimate callbacks in BeginWork now says only stages post. The trimming note moves from Append to FlushLog, where the trimming now happens. The file header's statement that the log, stage and estimate callbacks post back to the UI thread still holds in spirit, since log lines still reach the box only on the UI thread. StringBuilder needs a using for System.Text.

Callers outside the window are unaffected. ShowLog and ShowHelp keep their signatures. Append still accepts the same delegate shape, so new Host(Append) in Restart and BeginWork compiles unchanged. Every line still goes to Program.Log immediately and in order, so the log file on disk is exactly as before. Only the grouping of updates to the on-screen box changes.

A test should pin down several things. Many lines appended from a background thread in a tight loop should all appear in order in the box. The number of FlushLog runs should be far smaller than the number of lines. After any flush the box should hold at most 16000 characters, and after an overflow at least 8001. Concatenating everything flushed, the kept text should equal the tail of all lines written. A line appended after a failed BeginInvoke should still post. And the estimate shown by ShowTime should be the latest value the worker reported, and empty after FinishWork.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -56,10 +57,18 @@
     /// </summary>
     readonly System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=1000};
     /// <summary>
-    /// Set through Host.OnEstimate during work and cleared when work starts and finishes; ShowTime
-    /// omits it when empty.
-    /// </summary>
-    string estimate=string.Empty;
+    /// Written by the worker through Host.OnEstimate and cleared on the UI thread when work starts
+    /// and finishes; ShowTime reads it on the next timer tick and omits it when empty. The work
+    /// task runs only between those two clears, so a worker write never lands after one.
+    /// </summary>
+    volatile string estimate=string.Empty;
+    /// <summary>
+    /// Log lines waiting for the UI thread, guarded by pendingLock; logFlushQueued keeps at most
+    /// one FlushLog callback posted, so a burst of lines costs one post and one text box update.
+    /// </summary>
+    readonly StringBuilder pendingLog=new StringBuilder();
+    readonly object pendingLock=new object();
+    bool logFlushQueued;
     internal SetupWindow(string mode){
         Text="MidaTia Hull Resistance CFD";
         AutoScaleDimensions=new SizeF(96f,96f);AutoScaleMode=AutoScaleMode.Dpi;Font=new Font("Segoe UI",10);
@@ -294,16 +303,35 @@
         saved.Visible=!String.IsNullOrEmpty(savedPath)&&File.Exists(savedPath);
         if(saved.Visible)saved.Text="Open folder of verified project copy: "+savedPath;}
     /// <summary>
-    /// Can be called from any thread: it always logs to the file, and it posts to the log box only
-    /// once a window handle exists.
+    /// Can be called from any thread: it always logs to the file, and it queues the line for the
+    /// log box only once a window handle exists.
     /// </summary>
     void Append(string message){
         Program.Log(message);
         if(IsDisposed||!IsHandleCreated)return;
-        // Past 16000 characters the first 8000 are dropped, which bounds the text box. An
-        // InvalidOperationException from a handle destroyed after the check is absorbed.
-        try{BeginInvoke(new Action(delegate{if(IsDisposed)return;if(log.TextLength>16000)log.Text=log.Text.Substring(8000);log.AppendText(message+Environment.NewLine);}));}
-        catch(InvalidOperationException){}
+        // Lines are gathered under the lock and only the first line of a burst posts a flush;
+        // later lines ride along with the one already queued.
+        lock(pendingLock){pendingLog.Append(message).Append(Environment.NewLine);if(logFlushQueued)return;logFlushQueued=true;}
+        // An InvalidOperationException from a handle destroyed after the check is absorbed, and
+        // the flag is released so a later line can post again.
+        try{BeginInvoke(new Action(FlushLog));}
+        catch(InvalidOperationException){lock(pendingLock)logFlushQueued=false;}
+    }
+    /// <summary>
+    /// Moves every gathered line into the log box in one update. Past 16000 characters the oldest
+    /// text is dropped in 8000-character steps, which bounds the text box.
+    /// </summary>
+    void FlushLog(){
+        string chunk;
+        lock(pendingLock){chunk=pendingLog.ToString();pendingLog.Clear();logFlushQueued=false;}
+        if(IsDisposed||chunk.Length==0)return;
+        int total=log.TextLength+chunk.Length;
+        if(total<=16000){log.AppendText(chunk);return;}
+        // Rebuilds the box once from the kept tail; with 15990 characters shown and a 30-character
+        // chunk, one step is dropped and 8020 characters remain.
+        int drop=(total-16000+7999)/8000*8000;
+        string kept=(log.Text+chunk).Substring(drop);
+        log.Clear();log.AppendText(kept);
     }
     /// <summary>
     /// Enters the busy state with a marquee bar and a restarted clock; refreshing hides the idle
@@ -326,9 +354,10 @@
     void BeginWork(string message,Func<Host,string> action){
         // A second request while busy is ignored.
         if(busy)return;
-        // Stage and estimate callbacks come from the worker, so they post to the UI thread.
+        // Stage callbacks come from the worker and touch the bar, so they post to the UI thread;
+        // the estimate is only stored, and the next timer tick shows it.
         host=new Host(Append);host.OnStage=stage=>BeginInvoke(new Action(delegate{ShowStage(stage);}));
-        host.OnEstimate=value=>BeginInvoke(new Action(delegate{estimate=value;}));
+        host.OnEstimate=value=>estimate=value;
         ShowWorking(message);
         Task.Run(delegate{
             string result=null,error=null;bool restart=false;
